The tax-haven import only understands files whose columns come in one fixed order, and it treats every line as data. A file that starts with a line of column names produces a bogus record from that line, and one with its columns in another order puts values in the wrong fields. Let a caller say that the first line holds column names, and then place values by those names, whatever their order. Columns not named import as empty, but a missing Codigo must stop the import with a clear error. Callers who ask for nothing keep today's behaviour.

The import builds one GpResult per line, and each field comes from a hard-wired position: Codigo from 0, Nombre from 1, CodigoPaisDIMM from 2, FechaInicio from 3 and FechaFin from 4. Nothing in the query distinguishes a first line of titles from a data line, so such a line becomes a record like any other. Nor is there any way to tell the method that a file uses a different order. The cause is the same in both cases: the layout lives in five literals and the file has no say in it.

Take a tab-separated file whose first line is Nombre, Codigo, FechaInicio and whose second line is Panamá, 591, 01/01/2015. Today the first line yields a record with Codigo "Nombre", Nombre "Codigo" and CodigoPaisDIMM "FechaInicio". The second yields Codigo "Panamá", Nombre "591" and CodigoPaisDIMM "01/01/2015", with both dates empty. Nothing in the import itself objects to either of them.

With the option on, the same header gives the positions 1, 0, -1, 2, -1 for the five fields in their usual order. Only one record comes out: Codigo "591", Nombre "Panamá", CodigoPaisDIMM "", FechaInicio "01/01/2015" and FechaFin "". With the option off, the positions are 0 to 4, exactly the literals used now, so the output for any file is what it is today, including the record made from a title line.

I make this a public boolean property, PrimeraLineaEsEncabezado, that is false unless set. ImportFile is an explicit implementation of ILibImpExp, so an extra parameter would mean changing an interface that other importers probably share. The menu and the screen tests both create the class with no arguments, and they go on compiling and getting positional import. The menu therefore does not offer the option until someone sets it there, which is a separate step. I also decide against guessing whether a first line is a header, because a wrong guess would silently drop a real record or keep a false one.

Merely skipping the first line would be smaller, but it would throw away the one piece of information that says where the columns are, and reordered files would still import wrongly. Looking the names up costs one short method. I compare them without regard to case and after trimming, since titles typed by hand vary in both. If a name appears twice, the first occurrence wins. Names that match none of the five fields are ignored.

A column that the header does not name gets -1 from Array.FindIndex, and that collides with ObtenerItemStringSiExisteColumna, which checks only the upper bound: -1 is less than any length, so it would index the array and throw. The helper needs a lower bound as well, and its comment has to say so. After that an absent column gives "", the same result that a short line already gives for the columns it lacks.

Codigo is the exception. Without it every record would carry an empty code, and the likeliest reason is that the option was switched on for a file with no header, in which case the first record would also vanish. I raise a controlled CyretraException before any record is built, with the header text in the inner exception so the cause can be seen. An empty file with the option on takes the same path, because ReadLine returns null there and I treat that as a blank header. I also fall back to an empty array should LibString.Split return null, as the existing helper already allows for a null items array.

The header is read from the same StreamReader just before StreamReaderSequence.Lines gets it. That sequence presumably reads on from the current position, and this has to be checked. A test should pin the reordered example above down to exactly one record, a header in mixed case with spaces, a header without FechaFin, the error for a missing Codigo, and a default instance that still turns the first line into a record.

@@ -1,6 +1,7 @@
 /*
  * Imports fiscal-haven records from a delimited text file into the import pipeline. ImportFile
- * turns each line into a GpResult element under one GpData root and returns a reader over it.
+ * turns each line into a GpResult element under one GpData root and returns a reader over it;
+ * with PrimeraLineaEsEncabezado on, the first line only tells where each column is.
  * VerifyIntegrityOfRecord rebuilds one record in the same shape and copies it into the caller's
  * result document. AddRecord picks the data component and passes the records to it for storing.
  * _Db is set by RegistraCliente at the start of AddRecord, so it is only valid after that call.
@@ -20,6 +21,12 @@
 namespace Cyretra.ComunEc.Brl.TablasGenEc {
     public class clsParaisoFiscalImpExp : LibCyretra.Aos.Base.LibMRO, ILibImpExp {
         ILibDataImport _Db;
+        static readonly string[] _Columnas = { "Codigo", "Nombre", "CodigoPaisDIMM", "FechaInicio", "FechaFin" };
+        /// <summary>
+        /// When true, ImportFile takes the first line of the file as column names and finds each
+        /// column by name. False by default: the first line is data and the order is fixed.
+        /// </summary>
+        public bool PrimeraLineaEsEncabezado { get; set; }
         /// <summary>
         /// Chooses the data component on each call: the remotely registered type when
         /// WorkWithRemoting is on, otherwise a local clsParaisoFiscalDat.
@@ -43,33 +50,52 @@
             return _Db.Import(refRecord, refManager, valShowMessage);
         }
         /// <summary>
-        /// A short or blank line yields "" for the missing columns. Columns 3 and 4 (counted from 0)
-        /// are FechaInicio and FechaFin.
+        /// A short or blank line yields "" for the missing columns. Without a header line, columns
+        /// 3 and 4 (counted from 0) are FechaInicio and FechaFin; with one, the header decides the
+        /// position of every column.
         /// </summary>
         XmlReader ILibImpExp.ImportFile(string valPathFile, string valSeparator) {
             // The XElement constructor enumerates the query at once, so every line is read before
             // the using block disposes the reader; the returned reader works over the in-memory
             // tree.
             using (StreamReader srLines = new StreamReader(valPathFile, Encoding.Default)) {
+            int[] posiciones = PrimeraLineaEsEncabezado
+                ? ObtenerPosicionesDelEncabezado(srLines.ReadLine(), valSeparator)
+                : new int[] { 0, 1, 2, 3, 4 };
             XElement element = new XElement("GpData",
                 from line in StreamReaderSequence.Lines(srLines)
                 let items = LibString.Split(line, valSeparator)
                 select new XElement("GpResult",
-                new XElement("Codigo", ObtenerItemStringSiExisteColumna(items, 0)),
-                new XElement("Nombre", ObtenerItemStringSiExisteColumna(items, 1)),
-                new XElement("CodigoPaisDIMM", ObtenerItemStringSiExisteColumna(items, 2)),
-                new XElement("FechaInicio", ObtenerItemStringSiExisteColumna(items, 3))
-                , new XElement("FechaFin", ObtenerItemStringSiExisteColumna(items, 4))
+                new XElement("Codigo", ObtenerItemStringSiExisteColumna(items, posiciones[0])),
+                new XElement("Nombre", ObtenerItemStringSiExisteColumna(items, posiciones[1])),
+                new XElement("CodigoPaisDIMM", ObtenerItemStringSiExisteColumna(items, posiciones[2])),
+                new XElement("FechaInicio", ObtenerItemStringSiExisteColumna(items, posiciones[3]))
+                , new XElement("FechaFin", ObtenerItemStringSiExisteColumna(items, posiciones[4]))
                 ));
             return element.CreateReader();
             }
         }
         /// <summary>
-        /// Checks only the upper bound: a null items array or an index past the end gives an empty
-        /// string, e.g. a two-column line asked for index 2 yields "".
+        /// Gives the position of each of _Columnas in the header line, ignoring case and
+        /// surrounding spaces, or -1 for a column it does not name. Codigo is mandatory.
+        /// </summary>
+        int[] ObtenerPosicionesDelEncabezado(string valEncabezado, string valSeparator) {
+            string[] nombres = LibString.Split(valEncabezado ?? "", valSeparator) ?? new string[0];
+            int[] result = Array.ConvertAll(_Columnas, columna =>
+                Array.FindIndex(nombres, nombre => string.Equals(nombre.Trim(), columna, StringComparison.OrdinalIgnoreCase)));
+            if (result[0] < 0) {
+                throw new CyretraException("El encabezado del archivo no contiene la columna Codigo.", eExceptionManagementType.Controlled,
+                    new InvalidDataException("Encabezado leído: " + valEncabezado));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Checks both bounds: a null items array, a negative index (a column that the header does
+        /// not name) or an index past the end gives an empty string, e.g. a two-column line asked
+        /// for index 2 yields "".
         /// </summary>
         string ObtenerItemStringSiExisteColumna(String[] items, int valIndex) {
-            if (items != null && valIndex < items.Length) {
+            if (items != null && valIndex >= 0 && valIndex < items.Length) {
                 return items[valIndex];
             } else {
                 return "";
